The patcher's download progress lives in two bare 64-bit counters that the download thread updates and the window reads. Nothing keeps those reads and writes atomic, and every place that shows progress has to work out the percentage itself. That means dividing by a total that may be zero, or getting a figure above 100 when the counters drift. Resetting state before a new check is also spread across callers. Shared state should offer one dependable way to reset, advance and read progress, including a safe percentage and remaining byte count.

Today the shared state section holds the two file lists plus `FullSize` and `CompleteSize`, both declared as plain `public static long` fields. Their comments only say that one is the total byte size of all tracked files and the other is the total bytes downloaded so far. The class offers nothing else around them. Any code that wants a progress figure reads both fields directly and does its own arithmetic.

The program already leans on this. The list-building code clears `Globals.Files` and assigns `FullSize = 0` and `CompleteSize = 0` by hand. The downloader keeps its own running `completedDownloadBytes` and adds `currentFile.Size` to it. Reset logic and counting therefore sit in at least two other places, and it still has to be checked whether `OutdatedFiles` is cleared anywhere before a second check runs. Globals is the natural home for that bookkeeping.

The concrete weaknesses come from the fields themselves. First, a `long` is 64 bits. If the patcher ever runs as a 32-bit process, reading or writing such a field from one thread while another writes it is not guaranteed to be atomic, so the UI can see a torn value. Downloads run off the UI thread, so this is a real pairing of writer and reader. Second, a percentage written as `CompleteSize * 100 / FullSize` is integer division on `long`. When nothing has been tracked yet, `FullSize` is 0 and that throws `DivideByZeroException`. When the downloaded count overshoots the total, for example because a file on the server is larger than its manifest entry, the result climbs past 100.

I want the class to own progress tracking. It needs a reset that clears both lists and zeroes both counters, and adders that advance the counters atomically. It also needs a read that returns both numbers together, with the derived percentage and remaining bytes already clamped to sane ranges. The reset goes through `Interlocked.Exchange`, the adders through `Interlocked.Add`, and the read through `Interlocked.Read`, all from `System.Threading`. That namespace becomes a new import next to the existing `System.IO`.

The code itself suggests one alternative: turn `FullSize` and `CompleteSize` into properties with a private backing field and put the atomic logic behind the getter and setter. I am not doing that. Callers assign the fields directly, and a property would still accept those assignments. But `Interlocked` needs a `ref` to a field, and any existing code that passes these members by `ref` would stop compiling. Keeping them as public fields and adding helpers beside them leaves every current caller working exactly as today. Moving callers over to the helpers is a separate, later step. Until then, their direct writes are no less safe than they are now.

For the read side I add a small immutable class, `ProgressSnapshot`, in the data classes section next to `PatchFile`. It is sealed and internal in the same way. It carries `Completed` and `Total` as readonly fields, and the constructor floors both at zero. It exposes `Remaining` and `Percent` as computed properties. `GetProgress()` builds one from `Interlocked.Read` of each counter. Each counter is read atomically. The pair is not read under one lock, so a snapshot can land between two updates. That is why the derived values clamp rather than trust the two numbers to agree. I say exactly this in the doc comment instead of calling the snapshot fully consistent.

The clamping rules need care. `Remaining` is zero when `Completed >= Total` and otherwise `Total - Completed`, so it never goes negative. `Percent` returns 100 when `Total` is 0, because nothing tracked means nothing left to do. A zero total is the normal state after a check that found every file current, and showing 0% there would look like a stall. `Percent` also returns 100 once `Completed >= Total`. Otherwise it returns `Completed * 100 / Total` cast to `int`. Because `Completed` is below `Total` on that path, the value is in 0..99. Multiplying by 100 stays far from overflowing a `long` for any realistic byte count.

To make the behaviour concrete: with `FullSize = 0` and `CompleteSize = 0`, a hand-written percentage throws today. The snapshot gives `Percent = 100` and `Remaining = 0`. With `FullSize = 2000` and `CompleteSize = 500`, today's arithmetic gives 25 and the snapshot gives `Percent = 25` and `Remaining = 1500`, the same figure, with the remainder handed over for free. With `FullSize = 2000` and `CompleteSize = 2100`, today's arithmetic gives 105. The snapshot gives 100 and `Remaining = 0`.

The adders ignore zero and negative amounts. Subtracting progress has no meaning in this patcher, and letting a negative size from a malformed entry lower the totals would only produce confusing numbers. `AddTrackedBytes` feeds `FullSize` while the list is built. `AddCompletedBytes` feeds `CompleteSize` as each file finishes. `ResetProgress` clears `Files` and `OutdatedFiles` and then zeroes both counters atomically. The lists themselves are still plain `List<PatchFile>`, and the reset is meant to run before a check starts, not while a download is in flight. I keep that expectation in mind rather than pretending the lists are thread-safe.

Several comments need updating. The class summary says it holds URLs, file paths and shared state. I extend it to mention the progress helpers. The field comments on `FullSize` and `CompleteSize` stay accurate about what the numbers mean. I add a note that worker-thread code should go through the helpers, so the next reader knows why they exist. No URL, path, manifest name, executable name or launch argument changes, and the manifest format and server protocol are untouched.

A test should pin down the snapshot arithmetic directly, since it has no dependencies. It should cover a zero total giving 100 and zero remaining, a quarter-way case giving 25 and 1500, and an overshoot giving 100 and zero remaining. It should also cover negative inputs to the constructor being floored to zero. Another case should check that `AddCompletedBytes` with a negative or zero value leaves `CompleteSize` unchanged. A last one should fill both lists and the counters, call `ResetProgress`, and confirm everything is back to empty and zero.

Nothing a caller does today behaves differently afterwards. Existing reads and writes of the fields, the lists, and the constants all compile and yield the same values. The only visible difference is that new, safer entry points exist for the downloader and the window to adopt.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Patcher.Source_files
 {
     /// <summary>
     /// Global application state and constants.
-    /// All URLs, file paths, and shared state in one place.
+    /// All URLs, file paths, and shared state in one place, plus
+    /// thread-safe helpers for tracking and reporting download progress.
     /// </summary>
     static class Globals
     {
@@ -73,15 +75,95 @@
 
         
 
-        /// <summary>Total byte size of all tracked files.</summary>
+        /// <summary>
+        /// Total byte size of all tracked files.
+        /// From worker threads, prefer AddTrackedBytes and GetProgress.
+        /// </summary>
         public static long FullSize;
 
-        /// <summary>Total bytes downloaded so far.</summary>
+        /// <summary>
+        /// Total bytes downloaded so far.
+        /// From worker threads, prefer AddCompletedBytes and GetProgress.
+        /// </summary>
         public static long CompleteSize;
+
+        // ====================================================================
+        // Progress tracking
+        // ====================================================================
+
+        /// <summary>
+        /// Clears both file lists and zeroes both byte counters.
+        /// Call before a new check starts, not while a download is running.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            Files.Clear();
+            OutdatedFiles.Clear();
+            Interlocked.Exchange(ref FullSize, 0);
+            Interlocked.Exchange(ref CompleteSize, 0);
+        }
+
+        /// <summary>Adds to the tracked total. Zero or negative values are ignored.</summary>
+        public static void AddTrackedBytes(long bytes)
+        {
+            if (bytes > 0)
+                Interlocked.Add(ref FullSize, bytes);
+        }
+
+        /// <summary>Adds to the downloaded total. Zero or negative values are ignored.</summary>
+        public static void AddCompletedBytes(long bytes)
+        {
+            if (bytes > 0)
+                Interlocked.Add(ref CompleteSize, bytes);
+        }
+
+        /// <summary>
+        /// Returns the current progress. Each counter is read atomically; the
+        /// pair is not, so derived values are clamped rather than trusted.
+        /// </summary>
+        public static ProgressSnapshot GetProgress()
+        {
+            return new ProgressSnapshot(Interlocked.Read(ref CompleteSize), Interlocked.Read(ref FullSize));
+        }
 
         // ====================================================================
         // Data classes
         // ====================================================================
+
+        /// <summary>
+        /// Point-in-time view of the download progress counters.
+        /// </summary>
+        internal sealed class ProgressSnapshot
+        {
+            /// <summary>Bytes downloaded so far, never below zero.</summary>
+            public readonly long Completed;
+
+            /// <summary>Total bytes being tracked, never below zero.</summary>
+            public readonly long Total;
+
+            public ProgressSnapshot(long completed, long total)
+            {
+                Completed = completed < 0 ? 0 : completed;
+                Total = total < 0 ? 0 : total;
+            }
+
+            /// <summary>Bytes still to go, never below zero.</summary>
+            public long Remaining
+            {
+                get { return Completed >= Total ? 0 : Total - Completed; }
+            }
+
+            /// <summary>Whole percentage from 0 to 100; 100 when nothing is tracked.</summary>
+            public int Percent
+            {
+                get
+                {
+                    if (Total == 0 || Completed >= Total)
+                        return 100;
+                    return (int)(Completed * 100 / Total);
+                }
+            }
+        }
 
         /// <summary>
         /// Represents a single file entry from the patch manifest.
